Zipper's entry naming and extraction code is harder to follow than what it does. Stripping leading backslashes repeats the same empty-name check in three places. UnZip builds the same destination path strings several times and checks whether a folder exists before creating it. Simplify both spots so the rules are easy to read. The archives produced, the files extracted and the results returned must stay exactly the same.

When RootDirectory is set, GetNewZipEntry removes the root from the path and then cleans up the leftover name at some length. It returns null for an empty name. It then strips leading backslashes one at a time in a while loop, testing for an empty name after each step. It tests for an empty name once more after the loop, which can never succeed because the loop has already returned. Next it rejects names made only of backslashes and blanks. It then builds a ZipEntry and discards it if the path is a directory. The rule underneath is simple: drop the leading backslashes, then give up if nothing meaningful is left or the path is a folder. The code hides that rule behind guards that exist only to protect the Substring call.

TrimStart('\\') does the stripping in one step and cannot fail on an empty string, so the guards can go. After trimming, the existing test lEntry.Replace(@"\", string.Empty).Trim() == string.Empty already catches the empty case. It returns true for "" just as it does for a name made only of blanks. I fold IsDirectory(Path) into the same condition and return the new ZipEntry directly, so no entry is built just to be thrown away. The lEntry computation above this code stays as it is.

Take a root of C:\data\. The path C:\data\logs\a.txt gives logs\a.txt under both versions. The path C:\data\ gives "", and both return null. A leftover of \\x gives x under both. A leftover of \\\ gives null under both: the old loop reaches an empty string, and the new trim produces "" and the condition catches it. A folder such as C:\data\logs gives null under both. The only difference is ordering: the directory test now runs before the ZipEntry is constructed instead of after. That only matters if constructing the entry could fail for a folder name, and that result was discarded anyway.

In UnZip, dirExtract + entry.Name is written out three times: for the containment check, the directory branch and the output FileStream. dirExtract + Path.GetDirectoryName(entry.Name) is written twice, once inside a Directory.Exists guard. I compute the target path once per entry and reuse it. I also drop the Exists guard, because Directory.CreateDirectory does nothing when the folder already exists. When a file sits at that path, the old code also fell through to CreateDirectory, since Exists returns false for a file, and threw the same way. I deliberately keep the GetDirectoryName call inside the file branch. Hoisting it would run it for directory entries and for skipped outside entries too, and that would add a new place where an odd name could throw.

Callers should notice nothing: Zip, ZipDirectory and UnZip return the same values, name entries the same way, and set LastException in the same cases. The existing round-trip tests with ZipDirectory and UnZip, and the test with an entry outside the target folder, should pin this down. A test that zips a directory with nested subfolders and checks the extracted entry names would add coverage of the trimmed-name path.

@@ -167,32 +167,14 @@
 			{
 				string lEntry = Path.Replace(m_strRootDirectory, string.Empty);
                 
-				if(lEntry == string.Empty)
+				// Remove the beginning backslashes. A name that is empty, or made only of
+				// backslashes and blanks, yields no entry; so does a folder, as only file
+				// paths are kept.
+				lEntry = lEntry.TrimStart('\\');
+				if(lEntry.Replace(@"\", string.Empty).Trim() == string.Empty || IsDirectory(Path))
 					return null;
 
-				// remove the beginning backslash
-				while(lEntry.Substring(0, 1) == @"\")
-				{
-					// Leading backslashes are stripped one at a time, and a name made only of
-					// backslashes yields no entry.
-					lEntry = lEntry.Substring(1, lEntry.Length-1);
-					if(lEntry == string.Empty)
-						return null;
-				}
-
-				if(lEntry == string.Empty)
-					return null;
-
-				if(lEntry.Replace(@"\", string.Empty).Trim() == string.Empty)
-					return null;
-
-				entry = new ZipEntry(lEntry);
-
-				// Get only file path, not folders
-				if(IsDirectory(Path))
-					return null;
-
-				return entry;
+				return new ZipEntry(lEntry);
 			}
 			
 			// Without a root, an entry is named after the folder or file alone, and any parent
@@ -235,7 +217,8 @@
 					{
 						// Entry names are appended to dirExtract with no separator, so it needs a
 						// trailing one: C:\out\ plus logs\a.txt gives C:\out\logs\a.txt.
-						if(!IsInsideFolder(dirExtract, dirExtract + entry.Name))
+						string target = dirExtract + entry.Name;
+						if(!IsInsideFolder(dirExtract, target))
 						{
 							// Such an entry is skipped and recorded, and extraction goes on; the
 							// method still returns true.
@@ -243,16 +226,15 @@
 						}
 						else if(entry.IsDirectory)
 						{
-							Directory.CreateDirectory(dirExtract + entry.Name);
+							Directory.CreateDirectory(target);
 						}
 						else 
 						{
-							// Create all the directories
-							if(!Directory.Exists(dirExtract + Path.GetDirectoryName(entry.Name)))
-								Directory.CreateDirectory(dirExtract + Path.GetDirectoryName(entry.Name));
+							// Create all the directories; nothing happens when they already exist
+							Directory.CreateDirectory(dirExtract + Path.GetDirectoryName(entry.Name));
 
 							// Unzip the file
-							using(FileStream fileStreamOut = new FileStream(dirExtract + entry.Name, FileMode.Create, FileAccess.Write))
+							using(FileStream fileStreamOut = new FileStream(target, FileMode.Create, FileAccess.Write))
 							{
 								int size = 0;
 								byte[] buffer = new byte[4096];
